When a lock is taken or stolen, or its password is changed, with the ID or password left blank, the login the connection already remembers is not used. Blanks go to the device, the request carries no login at all, or the built-in defaults are tried instead. A blank should mean the same thing in all these calls, on both kinds of connection: use the remembered login, and fall back to the root ID and default password only when nothing is remembered for that account. A successful password change on the remembered account must be remembered too, so later blank calls keep working.

The lock methods already consult LoginID and LoginPwd, but only to decide whether a default may be used. In the native TryLock, id becomes "root" when both LoginID and the argument are empty, and pwd gets the default under the matching condition. When something is remembered and the argument is blank, neither condition holds, and nothing copies the remembered value across. The comment there says so itself: the empty id is what gets sent. The remembered login therefore blocks the default without taking its place.

With values: suppose LoginID is "operator" and LoginPwd is "blue", and a caller asks for TryLock("", ""). Under the present lines both conditions are false, so id and pwd stay empty and go on as they are. What the caller most likely means is "log in as before", and the connection holds everything it needs to do that. The same call on a connection that remembers nothing sends "root" and the default password, so a fresh connection handles blanks better than one with a known login.

The device connection has the same conditions in TryLock and StealLock, plus one more step. When id and pwd are both empty after the defaults, data is set to null and the client is called with no login. So the same "operator"/"blue" example sends two blanks through the native library and nothing at all through the REST client. Neither of these is the remembered login.

There is probably a second effect. I expect both lock methods to record id and pwd as the new login once the device accepts, in which case a blank pair that gets through also wipes the remembered one, and the next blank call goes out as "root". I still have to check that, but it argues for settling the real values into id and pwd before the request, so that whatever is recorded afterwards is what was actually used.

Changing a password is inconsistent in its own way. The native version uses the same conditions as the lock methods, so ChangePassword("", "", "green") for the remembered "operator" sends blanks for the current login. The device version looks only at the arguments, so the same call targets "root" with the default password. That is an attempt on a different account from the one the connection is logged in with, which a caller leaving the ID blank is unlikely to want.

So I want one rule used in all six places: a supplied value wins, then the remembered one, then the built-in one. Both classes derive from LockingConnection, and that base would be a natural home for it, but its contract reaches further than these two classes. A small static class beside them, LoginFallback, keeps the change local. Its Apply method takes the remembered pair by value and id and pwd by ref, so each method carries on with its own parameters just as it does now.

The alternative is to add an else branch to each existing condition. That would be a smaller idea but six copies of it, and the present state shows how such copies drift: the device ChangePassword already follows a different rule from its neighbours. With a single helper, the meaning of a blank argument is written down once and cannot vary between taking, stealing and re-passwording.

The password needs more care than the ID. If "operator"/"blue" is remembered and someone calls TryLock("admin", ""), sending "blue" for "admin" would be wrong, because that password belongs to another account. Apply therefore settles id first and uses loginPwd only when id == loginID. For "admin" nothing is remembered, so the default password applies. Today the lock methods and the native ChangePassword send an empty password in that case, while the device ChangePassword already sends the default, so this does change the first group. It is also what those methods do for "admin" when nothing is remembered, so I think it is the right reading of a blank.

The opposite mix is simpler. With the same remembered login, TryLock("", "red") sends an empty ID with "red" today; under the new rule it sends "operator" with "red", because a supplied password is never replaced. When LoginID is null or empty, id becomes "root" first, so the comparison with loginID fails and the default password is chosen. An unset login cannot match by accident, since id is never empty by then. A call with both values supplied passes through untouched.

Once Apply has run, id always holds something and so does pwd. The branch that sets data to null in the device TryLock and StealLock can then never be taken, so I drop it and always build the LockData. The shape of the request does not change: it is the same ID and Password object those methods already send whenever either value is filled in. The summary on StealLock mentions the null-data case, so that wording has to go as well.

Reusing the remembered password creates a new obligation. The comment on the native ChangePassword says LoginPwd is not updated afterwards. That matters little while blanks are never filled from it, but now a change from "blue" to "green" would leave "blue" behind, and the next blank call would send a password the device no longer accepts. Both versions therefore set LoginPwd to new_pwd after success, and only when id == LoginID, so re-passwording another account does not disturb the current login.

The placement matters. In the native method the assignment follows HandleException(result), so an error raised there leaves the old password remembered. In the device method it follows client.ChangeLockPassword inside the try, so an exception from the client skips it. One limit remains: if new_pwd is empty and the device accepts it, the remembered password becomes empty, which Apply reads as nothing remembered, and the default is sent. An empty password cannot be told apart from a missing one in this scheme, and I accept that.

On callers, UMXClient_C passes its id, pwd and new_pwd straight into StealLock, TryLock and ChangePassword on the native connection, so its users get the new meaning of a blank without any change to signatures. The lock methods call the base with empty strings before anything else, and I assume that call leaves LoginID and LoginPwd alone; the present conditions, which read them right after it, already depend on that. Anything else that reads LoginPwd probably benefits from its being current after a password change, but that is worth checking.

A test should pin the rule down for each connection kind. With nothing remembered, blanks give "root" and the default password. With "operator"/"blue" remembered, a blank pair gives exactly that pair, "admin" with a blank password gives the default rather than "blue", and a supplied password survives a blank ID. After ChangePassword("", "", "green") succeeds, LoginPwd is "green"; after a failure it is still "blue"; after a change made for "admin" it is also still "blue". Apply is a plain function of its four arguments, so the first group needs no device.

@@ -15,6 +15,28 @@
 namespace AlraTo.Client
 {
 
+    /// <summary>
+    /// Settles the login sent with a request. A supplied value comes first, then the remembered
+    /// login, then the "root" ID and the default password.
+    /// </summary>
+    static class LoginFallback
+    {
+        public static void Apply(string loginID, string loginPwd, ref string id, ref string pwd)
+        {
+            if (String.IsNullOrEmpty(id))
+            {
+                id = String.IsNullOrEmpty(loginID) ? "root" : loginID;
+            }
+
+            // The remembered password belongs to the remembered ID and is never sent for another.
+            if (String.IsNullOrEmpty(pwd))
+            {
+                bool remembered = id == loginID && !String.IsNullOrEmpty(loginPwd);
+                pwd = remembered ? loginPwd : "<DEFAULT_PASSWORD>";
+            }
+        }
+    }
+
     class UMXCLockingConnection : LockingConnection
     {
 
@@ -83,17 +105,7 @@
         {
             base.TryLock("", "");
 
-            // A default is used only when both the remembered value and the argument are empty.
-            // With a remembered LoginID and an empty id argument, the empty id is what gets sent.
-            if(String.IsNullOrEmpty(LoginID) && String.IsNullOrEmpty(id))
-            {
-                id = "root";
-            }
-
-            if(String.IsNullOrEmpty(LoginPwd) && String.IsNullOrEmpty(pwd))
-            {
-                pwd = "<DEFAULT_PASSWORD>";
-            }
+            LoginFallback.Apply(LoginID, LoginPwd, ref id, ref pwd);
             var data = new LOCK_DATA();
 
             // The address is rebuilt as "host:port". HandleException runs before any state
@@ -117,15 +129,7 @@
 
             base.StealLock("", "");
 
-            if (String.IsNullOrEmpty(LoginID) && String.IsNullOrEmpty(id))
-            {
-                id = "root";
-            }
-
-            if (String.IsNullOrEmpty(LoginPwd) && String.IsNullOrEmpty(pwd))
-            {
-                pwd = "<DEFAULT_PASSWORD>";
-            }
+            LoginFallback.Apply(LoginID, LoginPwd, ref id, ref pwd);
 
             var data = new LOCK_DATA();
 
@@ -155,7 +159,7 @@
 
         /// <summary>
         /// Requires LockState Locked. The current and new passwords travel together in LOCK_DATA.
-        /// The remembered LoginPwd is not updated afterwards.
+        /// On success the remembered LoginPwd follows, if the account is the remembered one.
         /// </summary>
         public override void ChangePassword(string id, string pwd, string new_pwd)
         {
@@ -164,15 +168,7 @@
                 throw new LockStateException(IPAddress);
 
 
-            if (String.IsNullOrEmpty(LoginID) && String.IsNullOrEmpty(id))
-            {
-                id = "root";
-            }
-
-            if (String.IsNullOrEmpty(LoginPwd) && String.IsNullOrEmpty(pwd))
-            {
-                pwd = "<DEFAULT_PASSWORD>";
-            }
+            LoginFallback.Apply(LoginID, LoginPwd, ref id, ref pwd);
 
             var data = new LOCK_DATA();
             data.loginID = id;
@@ -182,6 +178,8 @@
 
             int result = UMXPrevLib.umxc_changeLockPwd(PrevHandle, string.Format("{0}:{1}", IPAddress, Port), LockUID, data);
             HandleException(result);
+            if (id == LoginID)
+                LoginPwd = new_pwd;
 
         }
 
@@ -325,28 +323,8 @@
                 
             try
             {
-                if (String.IsNullOrEmpty(LoginID) && String.IsNullOrEmpty(id))
-                {
-                    id = "root";
-                }
-
-                if (String.IsNullOrEmpty(LoginPwd) && String.IsNullOrEmpty(pwd))
-                {
-                    pwd = "<DEFAULT_PASSWORD>";
-                }
-
-                // LockData is sent as null when id and pwd are both still empty after the
-                // defaults. For example, after an earlier login, calling TryLock("", "") leaves
-                // both empty because the remembered values block the defaults.
-                LockData data;
-                if (String.IsNullOrEmpty(id) && String.IsNullOrEmpty(pwd))
-                {
-                    data = null;
-                }
-                else
-                {
-                    data = new LockData() { ID = id, Password = pwd };
-                }
+                LoginFallback.Apply(LoginID, LoginPwd, ref id, ref pwd);
+                LockData data = new LockData() { ID = id, Password = pwd };
 
                 LockResponseData resp = client.TryLock(data);
                 LockUID = resp.LockUID;
@@ -393,7 +371,7 @@
         }
 
         /// <summary>
-        /// Follows the same steps as TryLock, including the null-data case and error mapping, but
+        /// Follows the same steps as TryLock, including the login fallback and error mapping, but
         /// sends client.StealLock.
         /// </summary>
         public override void StealLock(string id, string pwd)
@@ -413,25 +391,8 @@
             }
             try
             {
-                if (String.IsNullOrEmpty(LoginID) && String.IsNullOrEmpty(id))
-                {
-                    id = "root";
-                }
-
-                if (String.IsNullOrEmpty(LoginPwd) && String.IsNullOrEmpty(pwd))
-                {
-                    pwd = "<DEFAULT_PASSWORD>";
-                }
-
-                LockData data;
-                if(String.IsNullOrEmpty(id) && String.IsNullOrEmpty(pwd))
-                {
-                    data = null;
-                }
-                else
-                {
-                    data = new LockData() { ID = id, Password = pwd };
-                }
+                LoginFallback.Apply(LoginID, LoginPwd, ref id, ref pwd);
+                LockData data = new LockData() { ID = id, Password = pwd };
 
                 LockResponseData resp = client.StealLock(data);
                 LockUID = resp.LockUID;
@@ -540,17 +501,7 @@
                 throw new LockStateException(IPAddress);
 
 
-            // Unlike the lock methods, the defaults here depend only on the arguments, not on the
-            // remembered login.
-            if (String.IsNullOrEmpty(id))
-            {
-                id = "root";
-            }
-
-            if (String.IsNullOrEmpty(pwd))
-            {
-                pwd = "<DEFAULT_PASSWORD>";
-            }
+            LoginFallback.Apply(LoginID, LoginPwd, ref id, ref pwd);
 
             try
             {
@@ -571,6 +522,10 @@
                     Password = pwd,
                     NewPassword = new_pwd
                 });
+
+                // Keeps the remembered login usable for later calls with a blank password.
+                if (id == LoginID)
+                    LoginPwd = new_pwd;
             }
             catch (System.ServiceModel.ProtocolException e)
             {
